Select calls always open their transaction at the provider's default isolation level, and callers have no way to ask for another. A procedure that opens several cursors, or a command with several statements, can therefore read each part from a different snapshot. A page of rows and its total can disagree if another session commits in between.

Let callers of the plain, paged and offer selects optionally choose a standard transaction isolation level for a single call, so that all parts can come from one consistent snapshot. Calls that do not choose one must behave exactly as they do today.

All three public selects go through one private method, which opens a transaction and runs the reader inside it. The comment above that transaction gives the reason it exists: refcursors stay open only inside a transaction. So it is there to keep cursors alive, and nobody has decided how consistent the data read through it should be. It is started with no argument, which in Npgsql means an unspecified level, and that ends up as read committed.

Read committed gives a fresh snapshot to every statement, not to the whole transaction. A select here can easily involve more than one statement. A volatile PL/pgSQL function that opens two cursors runs two queries, each with its own snapshot, and a plain text command holding two selects behaves the same way. The shared transaction looks as if it ties the parts together, but at this level it does not.

The paged variant shows it best. Suppose a function opens a cursor over the matching rows, then a second one over their count, and the table holds 20 matches. If another session inserts a match and commits between the two, the present code returns rows drawn from 20 and a total of 21. With repeatable read, the first query fixes the snapshot and the count is taken from it too, so the total is 20 and agrees with the rows.

The caller cannot repair this from outside. The connection and transaction are created within the call, so there is nothing to configure beforehand, and by the time a function body runs it is too late to change the level. The choice has to be passed in with the call and reach the point where the transaction begins. The standard IsolationLevel enum from System.Data suits this: it is what the provider's own method accepts, and the file already imports that namespace.

I considered simply switching every select to repeatable read. That would fix the mismatch without any new surface, but it changes behaviour for everyone. A function that both writes and returns rows could start failing with a serialization error when it updates a row that another session has just changed, where today it waits and carries on. Existing callers have not agreed to that, so the stricter level must be opt-in.

Another route would be a property on the request object, next to the other settings. That type belongs elsewhere and probably also serves the non-select calls, where a level would mean nothing unless they gained a transaction as well. An extra argument on the selects keeps the option exactly where it takes effect. I prefer separate overloads to an optional parameter, because the one-argument signatures stay as they are for compiled callers, for method groups and for the interface they probably implement.

The one-argument methods will pass IsolationLevel.Unspecified. Npgsql's parameterless BeginTransaction does the same thing itself, so a call such as ExecuteSelectManyWithPage(requestParams) starts the same transaction as before. Passing IsolationLevel.RepeatableRead as a second argument starts a repeatable read transaction instead. The level belongs to that one transaction, so it does not linger on a pooled connection for the next user. The SelectType values and the casts to ListWithPage and ListWithOffer are unaffected.

Some limits deserve a mention in the documentation comments. At repeatable read or serializable, a function that writes can be rejected by the server because of concurrent changes. I let that exception reach the caller, since only the caller knows whether running the whole select again is safe. I also add no check of my own on the enum value: a level the provider does not support, such as Chaos, should fail in the provider when the transaction starts, and a second list of allowed values here would only drift from it.

Two comments would become incomplete if left alone. The overview at the top says only that selects run inside a transaction, so it should say that the level can be chosen. The summary over the public selects says that they differ only in the SelectType passed, which stops being the full story once some of them carry a level too. The private method also deserves a short summary, because the meaning of the unspecified value matters to whoever adds the next wrapper.

A test needs a real server. The simplest one selects current_setting('transaction_isolation') through each of the three forms and expects "read committed" without a level and "repeatable read" with that level. A second should use a function that opens a rows cursor, sleeps briefly, then opens a count cursor, while another connection commits an insert during the sleep. At repeatable read, rows and total must agree. Finally, a default call made right after a repeatable read call should report read committed again, which pins down that nothing leaks between calls.

@@ -3,7 +3,8 @@
  * each public method opens and disposes. CreateCommand snake-cases the command name and the
  * parameter names, wraps stored procedures in a select with named arguments, and binds the values;
  * AppendTypes then maps composite types once the connection is open. Select calls run inside a
- * transaction. When the first column is a refcursor, the cursor names are read first and each
+ * transaction, whose isolation level the caller may choose; without a choice the provider default
+ * applies. When the first column is a refcursor, the cursor names are read first and each
  * cursor is fetched into its own converter; otherwise the converters consume consecutive result
  * sets. Paged and offer variants expect one extra result after those of the converters.
  */
@@ -202,7 +203,11 @@
     }
 
 
-    private IEnumerable<TEntity> ExecuteSelectMany<TEntity>(SelectType extraSelectType, RequestParamsSelect<TEntity> requestParams)
+    /// <summary>
+    /// Common path of all selects. The isolation level applies to the one transaction that covers
+    /// the command and every cursor fetch; IsolationLevel.Unspecified means the provider default.
+    /// </summary>
+    private IEnumerable<TEntity> ExecuteSelectMany<TEntity>(SelectType extraSelectType, RequestParamsSelect<TEntity> requestParams, IsolationLevel isolationLevel)
     {
 
         // At least one converter is required, and each converter handles one result set or one
@@ -223,7 +228,9 @@
 
             // Refcursors stay open only inside a transaction, so the first reader and all later
             // fetches run within it, before the commit.
-            using (var trx = connection.BeginTransaction())
+            // Under read committed each statement, also inside a volatile function, takes its own
+            // snapshot. From repeatable read upwards all cursors and result sets share one.
+            using (var trx = connection.BeginTransaction(isolationLevel))
             {
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -337,13 +344,45 @@
     #region public methods
 
     /// <summary>
-    /// All three public selects share one path and differ only in the SelectType passed.
-    /// </summary>
-    public IEnumerable<TEntity> ExecuteSelectMany<TEntity>(RequestParamsSelect<TEntity> requestParams) => ExecuteSelectMany(SelectType.Default, requestParams);
-
-    public IEnumerableWithPage<TEntity> ExecuteSelectManyWithPage<TEntity>(RequestParamsSelect<TEntity> requestParams) => (ListWithPage<TEntity>)ExecuteSelectMany(SelectType.Page, requestParams);
-
-    public IEnumerableWithOffer<TEntity> ExecuteSelectManyWithOffer<TEntity>(RequestParamsSelect<TEntity> requestParams) => (ListWithOffer<TEntity>)ExecuteSelectMany(SelectType.Offer, requestParams);
+    /// All public selects share one path and differ only in the SelectType and the isolation level
+    /// passed. The overloads without a level leave it to the provider.
+    /// </summary>
+    public IEnumerable<TEntity> ExecuteSelectMany<TEntity>(RequestParamsSelect<TEntity> requestParams) => ExecuteSelectMany(SelectType.Default, requestParams, IsolationLevel.Unspecified);
+
+    public IEnumerableWithPage<TEntity> ExecuteSelectManyWithPage<TEntity>(RequestParamsSelect<TEntity> requestParams) => (ListWithPage<TEntity>)ExecuteSelectMany(SelectType.Page, requestParams, IsolationLevel.Unspecified);
+
+    public IEnumerableWithOffer<TEntity> ExecuteSelectManyWithOffer<TEntity>(RequestParamsSelect<TEntity> requestParams) => (ListWithOffer<TEntity>)ExecuteSelectMany(SelectType.Offer, requestParams, IsolationLevel.Unspecified);
+
+    /// <summary>
+    /// Runs the select in a transaction of the given isolation level, e.g. RepeatableRead when
+    /// several cursors or result sets must come from the same snapshot.
+    /// </summary>
+    /// <remarks>
+    /// From RepeatableRead upwards the server may reject a function that writes because of
+    /// concurrent changes. That exception reaches the caller, and nothing is retried here.
+    /// </remarks>
+    /// <param name="requestParams">The command, its parameters and the converters.</param>
+    /// <param name="isolationLevel">The level for this call only.</param>
+    public IEnumerable<TEntity> ExecuteSelectMany<TEntity>(RequestParamsSelect<TEntity> requestParams, IsolationLevel isolationLevel) =>
+        ExecuteSelectMany(SelectType.Default, requestParams, isolationLevel);
+
+    /// <summary>
+    /// Paged select at the given isolation level. From RepeatableRead upwards the rows and the
+    /// page information are read from the same snapshot.
+    /// </summary>
+    /// <param name="requestParams">The command, its parameters and the converters.</param>
+    /// <param name="isolationLevel">The level for this call only.</param>
+    public IEnumerableWithPage<TEntity> ExecuteSelectManyWithPage<TEntity>(RequestParamsSelect<TEntity> requestParams, IsolationLevel isolationLevel) =>
+        (ListWithPage<TEntity>)ExecuteSelectMany(SelectType.Page, requestParams, isolationLevel);
+
+    /// <summary>
+    /// Offer select at the given isolation level. From RepeatableRead upwards the rows and the
+    /// offer information are read from the same snapshot.
+    /// </summary>
+    /// <param name="requestParams">The command, its parameters and the converters.</param>
+    /// <param name="isolationLevel">The level for this call only.</param>
+    public IEnumerableWithOffer<TEntity> ExecuteSelectManyWithOffer<TEntity>(RequestParamsSelect<TEntity> requestParams, IsolationLevel isolationLevel) =>
+        (ListWithOffer<TEntity>)ExecuteSelectMany(SelectType.Offer, requestParams, isolationLevel);
 
     #endregion
 
